Someone who fills in the registration form with several mistakes learns about them one at a time. A bad user name hides a bad password, which in turn hides a malformed e-mail, so each correction costs another submission. The password warning also covers two conditions in one sentence and does not say whether the password is too short or the confirmation differs. We want a single warning that names every faulty field among user name, password, confirmation and e-mail, with the two password problems told apart. What counts as acceptable must not change, and the verification code should still be checked only once those fields are in order.

The field checks in Page_Load form a chain. The user name length is tested first, and a failure calls ShowMsgBox and returns. Only then come the password, with its confirmation, and after that the e-mail pattern. Each guard is sensible alone, but the early return means the handler never looks at a later field once an earlier one is wrong, although all the values have already been posted together.

Take a visitor who sends the user name "a", the password "abc", the confirmation "abd" and the e-mail "bob". Under the present lines the answer is just "用户名须为 2-50 个字符。". Once the name is fixed, the next attempt gives "密码至少 6 位，且两次输入须一致。", and only a third reveals "E-mail 格式不正确。". Three rounds go by before the visitor knows what was wrong with the first submission.

The password guard has a smaller problem of its own. It joins pwd.Length < 6 and the comparison with txtConfirmPin in one condition and answers both with the same sentence. With "secret1" and "secret2" the length is fine and only the confirmation differs, yet the visitor is told about the six-character minimum too. A message meant to list faults should not name one that does not exist, so this condition has to be split.

I want the field checks to run independently and hand back what they found, with Page_Load deciding once whether to stop. A private static method, FindFieldFaults, takes the four strings and returns a list of sentences. Page_Load shows the warning if the list is not empty and returns, exactly as it does after each single guard today. For the first example the box then reads "用户名须为 2-50 个字符。密码至少 6 位。两次输入的密码须一致。E-mail 格式不正确。", and for the second, given a good name and e-mail, it is just "两次输入的密码须一致。".

The obvious alternative is to keep the guards where they are and call ShowMsgBox in each without returning. I don't trust that: the current code always returns straight after the call, so the method is probably meant to be used once per request, and a second call might replace the first box or stack another on top. Gathering the sentences first and calling it once keeps to the usage already in place. Another option is a flag plus a growing string inside Page_Load, but that makes an already long handler longer and leaves the rules tangled with the page flow.

Joining the sentences needs a little care, because I don't know for certain whether ShowMsgBox treats its text as markup or passes it to a script. A line break or a tag could come out wrong in one of those cases. Every sentence already ends in a Chinese full stop, so joining them with an empty string reads naturally and introduces no new kind of character. I call ToArray before string.Join so that the code does not depend on the overload that takes a sequence, which older framework versions lack.

The verification code stays outside the collected list. Today it is reached only after the user name, password and e-mail have passed, and I keep that order on purpose. CheckVerifyCode probably uses up or expires the stored code when it runs; that still has to be confirmed, but if so, checking it alongside a faulty field would waste it. The comment beside the new call says that it comes later, so nobody folds it into the list for the sake of symmetry.

The set of accepted forms must be identical. The name bounds remain inclusive at 2 and 50, the password minimum stays 6, the confirmation is still compared with the ordinary string inequality, and the e-mail pattern is carried over character for character. A form passes the old chain exactly when none of its conditions is true, and the list is empty exactly when none of the same conditions is true. Splitting the password test with its "or" into two separate tests does not alter that.

Two edge cases deserve a thought. If password and confirmation are both empty, they match, so only the length sentence appears, which is right. If the password is short and the confirmation differs, both sentences appear, and together they say what the old combined one did. The confirmation is now read on every POST rather than only when the password is long enough; reading a form value should have no side effect, and username.Length already relies on RF not returning null for an absent field, so I take the same for txtConfirmPin.

The comments need to follow the code. The header describes a chain that returns at the first failure, which will no longer be true of the fields, and it also counts the request method among the guards that show a warning box. I reword it to say that other methods go to the form page, that the fields are reported together and that the code comes afterwards. The class summary gets a short mention of the combined message, and the remark on inclusive bounds moves with the test it explains. The list type needs System.Collections.Generic among the imports.

A test should pin down the name lengths 1, 2, 50 and 51, the password lengths 5 and 6, a confirmation differing only in case, and a malformed e-mail, each alone, with the lengths 2, 50 and 6 giving no sentence and each of the others giving exactly one. One case with every field wrong should give all four sentences in the order user name, password, confirmation, e-mail. Another should show that a faulty field stops the request before the verification code is consulted, and a fully valid set should produce no sentence at all. The user name and e-mail sentences keep their wording; the password sentence is the only one whose text changes.

@@ -1,12 +1,14 @@
 /*
- * Handles the posted registration form as a chain of guards, each of which shows a warning box and
- * returns at the first failure: request method, user name length, password length and
- * confirmation, e-mail pattern, then the verification code. Only when all of them pass is a tbUser
+ * Handles the posted registration form. Any request method but POST is sent to the form page. The
+ * typed fields (user name, password, confirmation, e-mail) are checked together, and one warning
+ * box names every fault found among them. The verification code is looked at only once those
+ * fields are in order, and has a warning of its own. Only when all of this passes is a tbUser
  * built from the RF values and fixed defaults and handed to BLL.Mem.Register. Its RegisterResult
  * alone decides the message, and only Success goes on to BLL.Mem.Login with the same plain
  * password, time and IP.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using IXTEZO.Entities;
 using IXTEZO.OConfig;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// 会员注册提交 (/user/RegisterPost.aspx): the handler the registration form of register.aspx
-    /// posts to. It checks the form, creates the member (BLL.Mem.Register, with the invitation code),
+    /// posts to. It checks the form, naming all faulty fields in one message, creates the member
+    /// (BLL.Mem.Register, with the invitation code),
     /// signs him in and goes to the member centre.
     /// </summary>
     public class User_RegisterPost : UserPage
@@ -34,23 +37,12 @@
             string username = RF("txtUsername");
             string pwd = RF("txtPin");
             string email = RF("txtEmail");
-            // Both bounds are inclusive, so 2 and 50 characters pass while 1 or 51 fail; Length
-            // counts UTF-16 characters, so a two-character Chinese name is accepted.
-            if (username.Length < 2 || username.Length > 50)
+            // Every sentence ends in a full stop, so they are joined without a separator. The
+            // verification code is kept out of the list: it is checked only when no field is at fault.
+            List<string> faults = FindFieldFaults(username, pwd, RF("txtConfirmPin"), email);
+            if (faults.Count > 0)
             {
-                ShowMsgBox("用户名须为 2-50 个字符。", MessageType.Warning);
-                return;
-            }
-            // The confirmation must match exactly (ordinal, case-sensitive), and the check happens
-            // only after the length test.
-            if (pwd.Length < 6 || pwd != RF("txtConfirmPin"))
-            {
-                ShowMsgBox("密码至少 6 位，且两次输入须一致。", MessageType.Warning);
-                return;
-            }
-            if (!Regex.IsMatch(email, @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$"))
-            {
-                ShowMsgBox("E-mail 格式不正确。", MessageType.Warning);
+                ShowMsgBox(string.Join("", faults.ToArray()), MessageType.Warning);
                 return;
             }
             if (!BLL.OSecurity.CheckVerifyCode(RF("txtVerCode")))
@@ -94,5 +86,34 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Checks the typed fields independently of each other and returns one sentence per fault, in
+        /// the order user name, password, confirmation, e-mail. An empty list means that all pass.
+        /// </summary>
+        private static List<string> FindFieldFaults(string username, string pwd, string confirmPwd, string email)
+        {
+            List<string> faults = new List<string>();
+            // Both bounds are inclusive, so 2 and 50 characters pass while 1 or 51 fail; Length
+            // counts UTF-16 characters, so a two-character Chinese name is accepted.
+            if (username.Length < 2 || username.Length > 50)
+            {
+                faults.Add("用户名须为 2-50 个字符。");
+            }
+            if (pwd.Length < 6)
+            {
+                faults.Add("密码至少 6 位。");
+            }
+            // The confirmation must match exactly (ordinal, case-sensitive), whatever the length.
+            if (pwd != confirmPwd)
+            {
+                faults.Add("两次输入的密码须一致。");
+            }
+            if (!Regex.IsMatch(email, @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$"))
+            {
+                faults.Add("E-mail 格式不正确。");
+            }
+            return faults;
+        }
     }
 }
